The L-band tune page forgets every manual tuning as soon as it is sent. To go back to a frequency used a few minutes ago, the operator has to type the frequency and its datarate again, even though both fields are combo boxes with a drop-down that is never filled with anything the operator entered.

The page should remember recent manual tunings, most recent first, without duplicates and up to a fixed limit. Picking a remembered frequency should fill in the datarate that was used with it. Entries already in the drop-downs must not be disturbed, and frequencies written by the presenter must not overwrite the datarate.

Today the view is only a relay. A click on buttonManualTune goes through buttonManualTune_Click, which raises buttonManualTuneClick if anyone is subscribed. The presenter then reads comboBoxManualFreq_Text and comboBoxManualDatarate_Text, which return the live Text of the two combo boxes. After that nothing in the view changes. The drop-down parts of comboBoxManualFreq and comboBoxManualDatarate are left as they are. The interface gives the presenter a live item collection for comboBoxBeam only, not for the two manual boxes, so the presenter probably cannot fill those lists even if it wanted to. Manual retuning therefore always means typing both values again.

I want this feature in the view, not in the presenter. It deals only with the items of two controls the view owns, and the interface has no way to reach those items. Adding item collections to ILBandTuneControlView would change a shared contract, and the presenter would then have to track what the user picked. Keeping it in the view leaves the interface, the presenter and every construction of the view unchanged. MainFormPresenter and the tests both build the view with just a serial connection, and they keep compiling and behaving as before.

For the moment of recording, I subscribe a second handler to buttonManualTune.Click and register it right after the existing buttonManualTune_Click. A control's Click delegates run in the order they were added, so the presenter handles the tuning first. It reads the texts exactly as the user typed them, and only then is the tuning remembered. I could have put the call inside buttonManualTune_Click itself, but a separate handler keeps that relay method the same shape as its five siblings. If a subscriber throws, the tuning is not remembered, and that seems right for a tune that did not happen.

The recording step trims both texts. It returns early when the frequency is empty, because a datarate alone has nothing to be recalled by. It puts the frequency at the top of the frequency drop-down, and the datarate at the top of the datarate drop-down if it is non-empty. It also stores which datarate went with that frequency in a Hashtable keyed by the trimmed frequency text. If the datarate is empty, any earlier pairing for that frequency is dropped, so an old datarate is not recalled for a tuning made without one.

The combo boxes may already hold entries before any tuning. These are probably presets from the designer of the base control, and I must not move or delete them. So each box gets an ArrayList of the values this view added itself, most recent first. A value found in that list is taken out of both the list and the items, and then put back at index 0. A value the box holds but the list does not is left alone, because it is someone else's entry. It is still paired with its datarate, so picking a preset frequency recalls a datarate too. Only our own entries count towards the limit, which is a constant of 10. When an eleventh arrives, the oldest of ours falls off both the list and the items. The frequency helper returns the dropped value so its pairing can be removed as well.

Changing the item collection is risky for what the user sees. Removing or inserting around the selected item can move SelectedIndex or clear the text of a drop-down combo. So the recording step saves both Text values first and assigns them back at the end. Assigning a text that matches an item makes the ComboBox select that item, which raises SelectedIndexChanged on the frequency box. That is why the whole update runs with a private flag set, inside try/finally.

The recall itself listens to comboBoxManualFreq.SelectedIndexChanged. It ignores the event while the flag is set or when SelectedIndex is below zero. It takes SelectedItem as a string, looks up the trimmed value, and if a datarate is found writes it through comboBoxManualDatarate_Text. That setter already skips the write when the value is unchanged. Nothing listens to the datarate box's selection, so this write cannot cascade.

The presenter also writes comboBoxManualFreq_Text in code. If it writes a text that matches a remembered item, the ComboBox selects that item and the recall would replace whatever datarate the presenter set or is about to set. That would be a behaviour change the presenter never asked for. So the setter of comboBoxManualFreq_Text now sets the same flag around its assignment. It saves and restores the previous value of the flag rather than forcing it to false, so it stays correct when called while an update is already under way. The existing comment about assigning only when the text differs stays true, because the comparison stays in front.

Two public members are added so callers and tests can work with the history without reaching into the controls. ManualFrequencyHistory returns a copy of the remembered frequencies as a string array, most recent first. Handing out the ArrayList itself would let callers corrupt the bookkeeping, unlike comboBoxBeam_Items, which is meant to be live. ClearManualHistory removes only our own entries from both drop-downs, empties both lists and the pairings, and restores the visible texts under the flag, just as the recording step does. I keep these outside the ILBandTuneControlView members region because they are not part of the interface.

The history belongs to the instance. When the tab control is rebuilt, the list starts empty again. A static history would survive reopening, but it would leak between the two views the tests construct one after another. It would also be shared between views on different serial connections. The per-instance choice is the safe one for now.

Here is an example. The operator types "1545.025" and "600" and clicks Manual Tune. Today the presenter receives the click and both drop-downs stay exactly as they were. With the new lines, the presenter receives the same click with the same texts. Afterwards the frequency drop-down has "1545.025" at index 0 and the datarate drop-down has "600" at index 0. The boxes still show "1545.025" and "600", and ManualFrequencyHistory is { "1545.025" }. The operator then tunes "1541.5" with "1200", so the history reads { "1541.5", "1545.025" }. Picking "1545.025" from the drop-down now changes the datarate text to "600". Today the same pick only changes the frequency text.

More edge cases. Tuning "1545.025 " with a trailing space stores "1545.025", and the box keeps showing the text with the space, because the saved text is restored. Tuning an existing entry again moves it to the top and does not add a second copy. Tuning with an empty frequency changes nothing. Tuning a preset keeps the preset where it is and only records the pairing. If the presenter writes "1545.025" into comboBoxManualFreq_Text, the datarate box is left as it was.

A test should pin several things. The presenter still sees the entered texts when buttonManualTuneClick fires. After a click the history holds the trimmed frequency at index 0. A repeated frequency moves to the front without duplicating. An eleventh distinct frequency drops the oldest, and its item disappears from the drop-down. Selecting a remembered frequency fills in its datarate. Writing that frequency through comboBoxManualFreq_Text does not. ClearManualHistory empties the history but keeps any entries the boxes held before the first tuning. The import of System.Collections is the only new dependency, and everything called comes from it, from System or from Windows Forms, which the file already uses.

@@ -1,6 +1,7 @@
 namespace PM3
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	
 	
@@ -46,6 +47,25 @@
 		CommonCode.SerialConnection _myConnection;
 
 		/// <summary>
+		/// Largest number of manual tunings this view keeps in the drop-downs of the manual combo boxes.
+		/// </summary>
+		private const int MaxManualHistory = 10;
+		/// <summary>
+		/// Values this view added to comboBoxManualFreq and comboBoxManualDatarate, most recent
+		/// first. Items the boxes held already are never listed here, moved or removed.
+		/// </summary>
+		private ArrayList _manualFreqHistory = new ArrayList();
+		private ArrayList _manualDatarateHistory = new ArrayList();
+		/// <summary>
+		/// Datarate last tuned together with each frequency, keyed by the trimmed frequency text.
+		/// </summary>
+		private Hashtable _datarateByFreq = new Hashtable();
+		/// <summary>
+		/// True while the manual combo boxes are changed in code, so no datarate is recalled.
+		/// </summary>
+		private bool _updatingManualHistory = false;
+
+		/// <summary>
 		/// Gets the serial connection.
 		/// </summary>
 		/// <value>The serial connection.</value>
@@ -69,6 +89,11 @@
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			this.buttonAutomaticTune.Click += new System.EventHandler(this.buttonAutomaticTune_Click);
 			this.buttonManualTune.Click += new System.EventHandler(this.buttonManualTune_Click);
+			// Added after buttonManualTune_Click, so the subscribers of buttonManualTuneClick have
+			// read the entered texts before the tuning is remembered.
+			this.buttonManualTune.Click += new System.EventHandler(this.buttonManualTune_Remember);
+			// Picking a remembered frequency recalls the datarate that was tuned with it.
+			this.comboBoxManualFreq.SelectedIndexChanged += new System.EventHandler(this.comboBoxManualFreq_SelectedIndexChanged);
 			this.buttonTuneName.Click += new System.EventHandler(this.buttonTuneName_Click);
 			// Subscribers of comboBoxContinentSelectedIndexChanged also run when
 			// comboBoxContinent_SelectedIndex is set in code, because the setter changes
@@ -125,6 +150,100 @@
 			}			
 		}
 
+		private void buttonManualTune_Remember(object sender, System.EventArgs e)
+		{
+			RememberManualTuning(this.comboBoxManualFreq.Text, this.comboBoxManualDatarate.Text);
+		}
+
+		/// <summary>
+		/// Puts the frequency and datarate at the top of the manual drop-downs and remembers
+		/// which datarate went with the frequency. An empty frequency is not remembered.
+		/// </summary>
+		private void RememberManualTuning(string freq, string datarate)
+		{
+			freq = (freq == null) ? String.Empty : freq.Trim();
+			datarate = (datarate == null) ? String.Empty : datarate.Trim();
+			if(freq.Length == 0)
+			{
+				return;
+			}
+
+			string freqText = this.comboBoxManualFreq.Text;
+			string datarateText = this.comboBoxManualDatarate.Text;
+			_updatingManualHistory = true;
+			try
+			{
+				string dropped = PushRecent(this.comboBoxManualFreq, _manualFreqHistory, freq);
+				if(dropped != null)
+				{
+					_datarateByFreq.Remove(dropped);
+				}
+				if(datarate.Length > 0)
+				{
+					PushRecent(this.comboBoxManualDatarate, _manualDatarateHistory, datarate);
+					_datarateByFreq[freq] = datarate;
+				}
+				else
+				{
+					_datarateByFreq.Remove(freq);
+				}
+				// Changing the items can move or clear the selection; the texts shown are put back.
+				this.comboBoxManualFreq.Text = freqText;
+				this.comboBoxManualDatarate.Text = datarateText;
+			}
+			finally
+			{
+				_updatingManualHistory = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves value to the top of box if this view added it before, or inserts it there if box
+		/// does not hold it yet. Items box held already stay in place. Returns the value that fell
+		/// off the end of history, or null.
+		/// </summary>
+		private string PushRecent(ComboBox box, ArrayList history, string value)
+		{
+			if(history.Contains(value))
+			{
+				history.Remove(value);
+				box.Items.Remove(value);
+			}
+			else if(box.Items.Contains(value))
+			{
+				return null;
+			}
+			history.Insert(0, value);
+			box.Items.Insert(0, value);
+
+			string dropped = null;
+			if(history.Count > MaxManualHistory)
+			{
+				dropped = (string)history[history.Count - 1];
+				history.RemoveAt(history.Count - 1);
+				box.Items.Remove(dropped);
+			}
+			return dropped;
+		}
+
+		private void comboBoxManualFreq_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(_updatingManualHistory || this.comboBoxManualFreq.SelectedIndex < 0)
+			{
+				return;
+			}
+			string freq = this.comboBoxManualFreq.SelectedItem as string;
+			if(freq == null)
+			{
+				return;
+			}
+			string datarate = _datarateByFreq[freq.Trim()] as string;
+			if(datarate != null)
+			{
+				this.comboBoxManualDatarate_Text = datarate;
+			}
+		}
+
 		private void buttonTuneName_Click(object sender, System.EventArgs e)
 		{
 			if(buttonTuneNameClick != null)
@@ -144,7 +263,24 @@
 			get{return this.comboBoxManualFreq.Text;}
 			// The text is assigned only when it differs, which avoids a redundant set and any
 			// text-change work when the same value is written again.
-			set{if(this.comboBoxManualFreq.Text != value){this.comboBoxManualFreq.Text = value;}}
+			set
+			{
+				if(this.comboBoxManualFreq.Text != value)
+				{
+					// Text matching a drop-down item selects it; no datarate is recalled for text
+					// written in code.
+					bool wasUpdating = _updatingManualHistory;
+					_updatingManualHistory = true;
+					try
+					{
+						this.comboBoxManualFreq.Text = value;
+					}
+					finally
+					{
+						_updatingManualHistory = wasUpdating;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,5 +357,47 @@
 			set{if(this.textBoxUsedFrequency.Text != value){this.textBoxUsedFrequency.Text = value;}}
 		}
 		#endregion
+
+		#region Manual tuning history
+
+		/// <summary>
+		/// Gets a copy of the frequencies remembered from manual tunings, most recent first.
+		/// </summary>
+		public string[] ManualFrequencyHistory
+		{
+			get{return (string[])_manualFreqHistory.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Forgets the remembered manual tunings and takes them out of the drop-downs. Items the
+		/// boxes held before any tuning stay, and the texts shown are left as they are.
+		/// </summary>
+		public void ClearManualHistory()
+		{
+			string freqText = this.comboBoxManualFreq.Text;
+			string datarateText = this.comboBoxManualDatarate.Text;
+			_updatingManualHistory = true;
+			try
+			{
+				foreach(string freq in _manualFreqHistory)
+				{
+					this.comboBoxManualFreq.Items.Remove(freq);
+				}
+				foreach(string datarate in _manualDatarateHistory)
+				{
+					this.comboBoxManualDatarate.Items.Remove(datarate);
+				}
+				_manualFreqHistory.Clear();
+				_manualDatarateHistory.Clear();
+				_datarateByFreq.Clear();
+				this.comboBoxManualFreq.Text = freqText;
+				this.comboBoxManualDatarate.Text = datarateText;
+			}
+			finally
+			{
+				_updatingManualHistory = false;
+			}
+		}
+		#endregion
 	}
 }
